A free polygon load always claims to be valid and never gives a reason, even when its own values contradict each other. A bad definition therefore only shows up later, far from where it was entered. The load should report itself invalid, with a readable explanation of every conflict, when:

- its acting region starts beyond its end
- its polygon is given with fewer than three corners or with a missing corner
- a magnitude is not finite
- a linear magnitude points at a corner that cannot exist
- one corner gets two different linear magnitudes

Loads with values simply left unset must stay valid.

IsValid returns true unconditionally and IsValidWhyNot returns string.Empty unconditionally. Neither looks at a single property, so the two members Grasshopper offers for questioning a goo value carry no information here. A load with a reversed region or a two-cornered polygon answers exactly like a sound one. The cause is simply that nothing in the class relates its values to one another.

The class holds enough to do better. The region has a from and a to, the polygon is an array whose length I can count, and the linear magnitudes come in numbered pairs with locations. Contradictions between these are visible without asking RFEM anything. That is why I want the check in this object and not in whichever component sends the load: the object is the one place where all these values are together, however they got there.

The main constraint is that loads are often incomplete on purpose. The header says each value has its own Specified flag, and a fresh object has none of them set. I treat an unset value as no statement at all, so an empty new load remains valid, as it is today. Only values that are set can conflict. That also rules out demanding a load case or surfaces, since their absence is a gap and not a contradiction.

The polygon needs slightly different handling from the plain numbers. Exported loads are mapped from free_polygon_load onto new goo objects, and I cannot be sure that load_locationSpecified is filled along the way; the source type probably has no such flag for an array. So I count the polygon as given if either the flag is set or the array has entries. A mapped load with an empty array and no flag stays valid, while a load that claims a polygon and has no corners does not.

Three corners is the minimum for a polygon, so one or two entries are always wrong. A null entry within the array is also wrong, because a corner is missing from the outline, and I report its index so it can be found. I do not inspect the coordinates inside the location objects. Checks for collinear or self-crossing outlines would depend on that other type and on how the load is projected, which is a larger question than self-contradiction.

For the acting region I compare the two bounds only when both are set. Equal bounds pass, because two zeros could well mean that no limit is intended, and I have no grounds to reject them. Infinite bounds in the right order pass too, for the same reason. I write the test as the negation of from being at or below to, not as from being greater than to, because a NaN bound makes every comparison false and would otherwise slip through.

As an example, take load_acting_region_from at 5 and load_acting_region_to at 2, both specified. Today IsValid gives true and IsValidWhyNot gives an empty string. With the check in place IsValid gives false and the reason reads "load_acting_region_from (5) must be at or below load_acting_region_to (2)." Swapping the two numbers gives true and an empty reason again.

The linear locations are integers that refer to corners, but I do not know for certain whether the service counts them from zero or from one. I can avoid depending on that. With n corners, a value below zero or above n is wrong under either convention, so only those are rejected. The price is that one borderline value passes in each convention, either 0 or n. Missing that case is better than rejecting a correct load because of a guess, and a comment in the code should say so.

The upper limit applies only when there is a polygon to count. A load that sets magnitude_linear_location_2 to 7 without any corners makes no checkable claim, so it passes. With four corners the same value gives false and the reason "magnitude_linear_location_2 is 7, which is no corner of load_location." Today that load also reports true with no reason. A negative location is rejected with or without a polygon.

Two locations may name the same corner. If both magnitudes are set and differ, the load asks for two values at one point, which cannot be satisfied. If they are equal there is redundancy but no contradiction, so I let it pass. This also keeps a load whose numbers are all flagged but left at zero from being rejected: its three locations coincide, yet so do its magnitudes.

Magnitudes must also be finite. A NaN or infinite value is no usable load intensity, and it can easily come out of a division upstream in a Grasshopper definition. I apply this to magnitude_uniform and to the three linear magnitudes, each only when its flag is set. Tying the tests to load_distribution would be an alternative, but the flags already say which values matter, and that way I do not have to decide what each distribution uses. It should still be checked that components do not flag leftover linear values on a uniform load.

Both members need the same answer, so I want one routine that collects the problems into a list. IsValid asks whether the list is empty, and IsValidWhyNot joins it with spaces, which yields an empty string for a sound load just as now. Collecting everything beats stopping at the first conflict, because a user fixing a definition then sees all of it at once. The work is at most a pass over the corners and three locations, so I see no need to store the result, and a stored result would go stale because every property is settable.

The visible consequence is that some loads that pass silently today will say they are invalid. Grasshopper probably shows this as a warning on parameters holding such a load, which is the purpose, though it should be confirmed that no component treats it as a hard stop. Filling the export cache should be unaffected, because those loads are mapped and added to a list without consulting validity. The comments on the region, polygon and location properties should state the rules, since that is where someone setting them will look.

Tests should pin the boundaries more than the obvious failures. A new object and a load with equal region bounds are valid; two corners fail and three pass; with four corners, locations 0 and 4 pass while -1 and 5 fail. Same corner with equal magnitudes passes and with different ones fails. One test should combine a reversed region with a NaN magnitude_uniform and expect both sentences, and each invalid case should also assert that the reason is not empty.

@@ -2,10 +2,13 @@
  * Holds one RFEM free polygon load as a Grasshopper goo value: load case and surface references,
  * enum settings for distribution, projection and direction, region bounds, magnitudes, and an
  * array of location entries. Each value has its own Specified flag. Duplicate copies values and
- * flags into a new object, and CastTo hands the load number to integer inputs.
+ * flags into a new object, and CastTo hands the load number to integer inputs. IsValid and
+ * IsValidWhyNot report set values that contradict each other, such as a reversed region, a polygon
+ * with too few corners, or a linear magnitude placed on a corner that does not exist.
  */
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zennefen.WS.Rfem6.Common;
 using Zennefen.WS.Rfem6.Model;
@@ -34,6 +37,10 @@
 		{get; set;}
 		public free_polygon_load_load_direction load_direction
 		{get; set;}
+		/// <summary>
+		/// Start of the acting region. When both bounds are set, it must be at or below
+		/// load_acting_region_to for the load to be valid.
+		/// </summary>
 		public double load_acting_region_from
 		{get; set;}
 		public double load_acting_region_to
@@ -42,7 +49,8 @@
 		{get; set;}
 		/// <summary>
 		/// Each entry is a Goo_Free_Polygon_Load_Load_Location holding two coordinates, so the
-		/// array holds those wrapper objects rather than plain numbers.
+		/// array holds those wrapper objects rather than plain numbers. A polygon that is given
+		/// needs at least three entries, none of them null, for the load to be valid.
 		/// </summary>
 		public Goo_Free_Polygon_Load_Load_Location[] load_location
 		{get; set;}
@@ -52,6 +60,10 @@
 		{get; set;}
 		public double magnitude_linear_3
 		{get; set;}
+		/// <summary>
+		/// Corner of load_location that magnitude_linear_1 belongs to; locations 2 and 3 work the
+		/// same way. Two locations may only share a corner if their magnitudes are equal.
+		/// </summary>
 		public int magnitude_linear_location_1
 		{get; set;}
 		public int magnitude_linear_location_2
@@ -109,14 +121,86 @@
 			get {return "Generated RFEM Free Polygon Load";}
 		}
 
+		/// <summary>
+		/// False when values that are set contradict each other. Values left unset are never held
+		/// against the load, so an empty load is valid.
+		/// </summary>
 		public override bool IsValid
 		{
-			get {return true;}
-		}
-
+			get {return FindProblems().Count == 0;}
+		}
+
+		/// <summary>
+		/// One sentence per conflict, separated by spaces, or an empty string for a valid load.
+		/// </summary>
 		public override string IsValidWhyNot
 		{
-			get {return string.Empty;}
+			get {return string.Join(" ", FindProblems());}
+		}
+
+		private List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			// Negated so that a NaN bound is reported as well
+			if (load_acting_region_fromSpecified && load_acting_region_toSpecified && !(load_acting_region_from <= load_acting_region_to))
+			{
+				problems.Add("load_acting_region_from (" + load_acting_region_from + ") must be at or below load_acting_region_to (" + load_acting_region_to + ").");
+			}
+			if (magnitude_uniformSpecified && !IsFinite(magnitude_uniform))
+			{
+				problems.Add("magnitude_uniform is not a finite number.");
+			}
+			int cornerCount = load_location == null ? 0 : load_location.Length;
+			AddPolygonProblems(problems, cornerCount);
+			AddLinearProblems(problems, cornerCount);
+			return problems;
+		}
+
+		private void AddPolygonProblems(List<string> problems, int cornerCount)
+		{
+			// The array can be filled without its flag, so either one counts as a given polygon
+			if ((load_locationSpecified || cornerCount > 0) && cornerCount < 3)
+			{
+				problems.Add("load_location has " + cornerCount + " corner(s), but a polygon needs at least 3.");
+			}
+			for (int i = 0; i < cornerCount; i++)
+			{
+				if (load_location[i] == null) problems.Add("load_location has no corner at index " + i + ".");
+			}
+		}
+
+		private void AddLinearProblems(List<string> problems, int cornerCount)
+		{
+			double[] magnitudes = { magnitude_linear_1, magnitude_linear_2, magnitude_linear_3 };
+			bool[] magnitudesSet = { magnitude_linear_1Specified, magnitude_linear_2Specified, magnitude_linear_3Specified };
+			int[] locations = { magnitude_linear_location_1, magnitude_linear_location_2, magnitude_linear_location_3 };
+			bool[] locationsSet = { magnitude_linear_location_1Specified, magnitude_linear_location_2Specified, magnitude_linear_location_3Specified };
+			for (int i = 0; i < locations.Length; i++)
+			{
+				if (magnitudesSet[i] && !IsFinite(magnitudes[i]))
+				{
+					problems.Add("magnitude_linear_" + (i + 1) + " is not a finite number.");
+				}
+				if (!locationsSet[i]) continue;
+				// Both 0 and cornerCount pass, so this holds whether corners count from zero or one
+				if (locations[i] < 0 || (cornerCount > 0 && locations[i] > cornerCount))
+				{
+					problems.Add("magnitude_linear_location_" + (i + 1) + " is " + locations[i] + ", which is no corner of load_location.");
+				}
+				for (int j = i + 1; j < locations.Length; j++)
+				{
+					if (!locationsSet[j] || locations[i] != locations[j]) continue;
+					if (magnitudesSet[i] && magnitudesSet[j] && magnitudes[i] != magnitudes[j])
+					{
+						problems.Add("magnitude_linear_" + (i + 1) + " and magnitude_linear_" + (j + 1) + " differ but share corner " + locations[i] + ".");
+					}
+				}
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public override IGH_Goo Duplicate()
